When someone builds a USB script with the protocol-change command turned on but no protocol option chosen, the configuration object gives no sign that the choice is still open. A view has to look at the flag, the parameter object and the option on it separately, and work out for itself when to look again. The configuration should offer one bindable yes/no value that says the protocol choice is still missing, and it should stay current when any of those three is assigned. Existing flags, parameters and their notifications must keep behaving as they do now.

The configuration object treats the protocol-change command as two unrelated facts. WriteChangeProtocolCommand stores a bool and notifies under its own name, and ChangeProtocolCommandParameters stores an object and does the same. The header comment says it outright: nothing ties a flag to its parameter object. That is a fair default for commands whose parameters need no decision, but the protocol change is meaningless without a chosen option, and nothing on the object expresses that.

The gap is also about timing. The option sits one level down, in SelectedChangeProtocolParameter on ChangeProtocolCommandParameter, and its setter notifies only from that nested object. A view bound to the configuration hears nothing when the user picks an option. So even a view that tests all three pieces has to watch two objects, and has to move its attention whenever the nested one is replaced.

From the rest of the program I know that the plugin copies WriteChangeProtocolCommand into the outgoing configuration and converts ChangeProtocolCommandParameters separately, passing null through when the object is null. The view creates a new ChangeProtocolCommandParameter in more than one statement. So a raised flag with no parameters is a state the conversion accepts, and replacing the nested object is ordinary use, not a corner case.

I want a read-only bool on ConfigurationParameter, IsProtocolSelectionMissing. It is false whenever the command is off, because nothing is owed for a command that will not be written. When the command is on, it is true if the parameter object is null or if its SelectedChangeProtocolParameter is null. Naming it for the problem state suits a warning marker, and it keeps a fresh configuration quiet, since the flag has to be raised before anything can be missing.

I compute the value in the getter and store nothing. A stored copy would need updating from three setters and could disagree with them after a missed call. With a computed getter the only duty left is to announce it at the right moments, and those are exactly three: the flag is assigned, the parameter object is assigned, or the option on the current parameter object is assigned.

The first two moments are easy, because both setters live on the configuration and can notify a second name after their own. The order matters a little: the field is written first, then the existing notification goes out, then the new one. A listener reading IsProtocolSelectionMissing during either notification already gets the final answer, and anything bound to the existing names sees the same first notification it sees today.

The third moment needs a path from the nested object up to its holder. One choice is to listen to whatever change event BaseEntity raises and filter on the property name. I only see NotifyPropertyChange being called here, so relying on the shape of that event means an assumption about another type, plus one more string that has to match. A small event on ChangeProtocolCommandParameter, raised from the one setter that matters, is more direct.

That event can be internal. Its only consumer is the configuration class in the same source, and views should bind to the bool and not to the plumbing. I call it ProtocolSelectionChanged and use the plain EventHandler type with empty arguments, because the holder reads the current state anyway. This brings in the System namespace, which the using block above does not obviously provide, so I import it explicitly.

Subscription has to follow the stored object. Before ChangeProtocolCommandParameters takes a new value, the old object, if there is one, loses the handler; afterwards the new object, if there is one, gains it. Without the first half, a replaced object would keep triggering notifications and would keep a reference to the configuration. Assigning the same instance twice removes the handler and adds it once, so it never doubles up. Assigning null simply leaves nothing subscribed.

Take a concrete sequence. A new ConfigurationParameter gets WriteChangeProtocolCommand set to true while ChangeProtocolCommandParameters is null. Today the only outcome is one notification, "WriteChangeProtocolCommand", and a view has to inspect the rest. With the new property, the same assignment sends that notification and then "IsProtocolSelectionMissing", and the getter returns true. Setting the flag back to false announces both names again and the getter returns false.

Now continue with the flag on: a ChangeProtocolCommandParameter without an option is assigned, and then an option is picked on it. Today the configuration sends "ChangeProtocolCommandParameters" for the first step and nothing at all for the second. Under the new code the first step also announces IsProtocolSelectionMissing, still true, and the second step makes the configuration announce it once more, now false. If the option is assigned back to null, the value returns to true, with a notification.

I keep the habit of notifying on every assignment without comparing values. The existing setters do no comparison, and skipping the announcement when the bool has not moved would need a remembered previous value, which is the stored copy I am avoiding. A redundant notification costs a binding one cheap read. I also do not block anything: the flag may still be raised with no option chosen, and what gets written is unaffected. Deciding what to do about a missing choice belongs to the view.

Two things remain to be checked outside this code. I treat ChangeProtocolParameterItems as a reference type, so that null means no option; if it were an enum the null test would never be true and the property would need a different rule. Also, if some code saves a ConfigurationParameter directly with a serializer, a new public getter or an event field could matter. The conversion in the plugin suggests that saving goes through separate types, so this is probably not a concern.

The comments need to stay honest too. The header must now say that one property reads a flag together with its parameters, and the remark on the shape of flag properties must mention the one that announces a second name. A test should pin the truth table: flag off, flag on with null parameters, with parameters but no option, and with an option. It should also count announcements when the option changes on the current object, and confirm silence when it changes on a replaced one.

@@ -3,9 +3,12 @@
  * that command's parameters. Every property setter stores its value and then calls
  * NotifyPropertyChange from BaseEntity with the property's own name, so bound views can react.
  * ChangeProtocolCommandParameter extends the shared CommandParameter type with one extra
- * selectable value for the protocol-change command. Nothing here ties a flag to its parameter
- * object; each is read and written on its own.
+ * selectable value for the protocol-change command. Setting a flag never creates, changes or
+ * clears its parameter object; each is written on its own. Only IsProtocolSelectionMissing reads
+ * a flag and its parameter object together, and it is announced again whenever the flag, the
+ * object or the option chosen on that object is assigned.
  */
+using System;
 using JALREVEX.Common.Infrastructure;
 using JALREVEX.Common.Interfaces.Services;
 using JALREVEX.Common.Infrastructure.Commands;
@@ -53,7 +56,8 @@
         #region Functions
         /// <summary>
         /// Each flag property follows the same shape: assign the field, then notify with the
-        /// property name.
+        /// property name. WriteChangeProtocolCommand goes one step further and also announces
+        /// IsProtocolSelectionMissing, whose value depends on that flag.
         /// </summary>
         public bool WriteGetIPCommand
         {
@@ -120,6 +124,8 @@
             {
                 _writeChangeProtocolCommand = value;
                 NotifyPropertyChange("WriteChangeProtocolCommand");
+                // Turning the command on or off decides whether a protocol choice is needed.
+                NotifyProtocolSelectionMissing();
             }
         }
 
@@ -206,8 +212,22 @@
             get { return _changeProtocolCommandParameters; }
             set
             {
+                // Listen only to the object that is stored now; one that has been replaced must
+                // no longer cause notifications from this configuration.
+                if (_changeProtocolCommandParameters != null)
+                {
+                    _changeProtocolCommandParameters.ProtocolSelectionChanged -= OnProtocolSelectionChanged;
+                }
+
                 _changeProtocolCommandParameters = value;
+
+                if (_changeProtocolCommandParameters != null)
+                {
+                    _changeProtocolCommandParameters.ProtocolSelectionChanged += OnProtocolSelectionChanged;
+                }
+
                 NotifyPropertyChange("ChangeProtocolCommandParameters");
+                NotifyProtocolSelectionMissing();
             }
         }
 
@@ -232,6 +252,47 @@
                 _setErrorLogCommandParameters = value;
                 NotifyPropertyChange("SetErrorLogCommandParameters");
             }
+        }
+
+        /// <summary>
+        /// True while the protocol-change command is turned on and no option has been chosen for
+        /// it, either because ChangeProtocolCommandParameters is null or because its
+        /// SelectedChangeProtocolParameter is null. While the command is turned off no choice is
+        /// needed, so the value is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out on each read and never stored. It only informs; it does not
+        /// stop the command from being turned on or written.
+        /// </remarks>
+        public bool IsProtocolSelectionMissing
+        {
+            get
+            {
+                if (!_writeChangeProtocolCommand)
+                {
+                    return false;
+                }
+
+                return _changeProtocolCommandParameters == null
+                    || _changeProtocolCommandParameters.SelectedChangeProtocolParameter == null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when an option is assigned on the stored protocol-change parameters, which this
+        /// class would otherwise not notice.
+        /// </summary>
+        private void OnProtocolSelectionChanged(object sender, EventArgs e)
+        {
+            NotifyProtocolSelectionMissing();
+        }
+
+        /// <summary>
+        /// Like the setters, this notifies without checking whether the value really changed.
+        /// </summary>
+        private void NotifyProtocolSelectionMissing()
+        {
+            NotifyPropertyChange("IsProtocolSelectionMissing");
         }
         #endregion
     }
@@ -257,7 +318,20 @@
                 // NotifyPropertyChange is reached through CommandParameter, which gives this
                 // subclass the same notification behaviour as the other parameter types.
                 NotifyPropertyChange("SelectedChangeProtocolParameter");
-            }
-        }
+
+                EventHandler handler = ProtocolSelectionChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectedChangeProtocolParameter has been assigned, so the
+        /// ConfigurationParameter that holds this object can announce
+        /// IsProtocolSelectionMissing again. Views should bind to that property instead.
+        /// </summary>
+        internal event EventHandler ProtocolSelectionChanged;
     }
 }
